Photos picked for a request are converted to JPEG at their full camera resolution. A 4000x3000 picture is decoded whole and then copied a second time to apply the EXIF rotation, so several tens of megabytes of pixels sit in memory for a single attachment. Camera captures have the same problem: they are decoded at full size only to be shrunk to 600x800. Decoding should only use as much memory as the output needs. Converted picked images should have a longest side of at most 1600 pixels, and smaller images should keep their size. Captured images must come out exactly as they do today.

Both image paths decode the full image before doing anything with it. In ConvertToJpegAsync the picked file is copied into a MemoryStream and passed to LoadBitmapWithCorrectOrientation. That method reads the EXIF orientation, rewinds, and calls BitmapFactory.DecodeStream with no options, which gives a bitmap at the image's own pixel size. It then builds a second bitmap with Bitmap.CreateBitmap and a rotation matrix. RotateResizeAsync also calls DecodeStreamAsync with no options, then CreateScaledBitmap down to a box of 600 by 800, then for landscape images a third rotated bitmap. None of the intermediate bitmaps is recycled. They wait for the garbage collector, which does not see how large their native pixel buffers are.

Take a 4000x3000 phone picture tagged with EXIF orientation 6. Under the present lines ConvertToJpegAsync decodes a 4000x3000 bitmap, which is 48,000,000 bytes at four bytes per pixel, the default config. It then creates a rotated 3000x4000 copy of the same size while the original is still referenced, and writes a 3000x4000 JPEG into the cache. An attachment on a request has no use for twelve megapixels. Holding two such buffers at once is the kind of allocation that fails on low-end devices.

The tool Android gives for this is a bounds-only decode followed by a decode with BitmapFactory.Options.InSampleSize. I will read the header with InJustDecodeBounds, which yields OutWidth and OutHeight without allocating pixels. From those I pick the largest power of two that keeps both sampled sides at or above the target size. Then I decode at that sample size. Sampling only divides by powers of two, so an exact scale still has to follow. Because sampling never goes below the target, that last step only shrinks. The image is never enlarged after being reduced, so quality stays close to a full decode followed by a resize.

The code already points at one alternative: keep the full decode and just add a resize afterwards, as RotateResizeAsync does. That makes the output smaller but keeps the peak memory, which is the actual problem. Another option is to lower the JPEG quality from 80. That shrinks the file but not the decode. Sampling is the only approach that cuts the allocation where it happens.

For picked images I bound the longest side at 1600 pixels, kept in a private constant next to FilesFormat. LoadBitmapWithCorrectOrientation gets a maxSide parameter. It reads the bounds before touching EXIF, computes the fit factor and a sample size, and decodes through a small DecodeSampled helper that rewinds first. Any scale still needed to reach maxSide goes into the same Matrix ahead of the rotation. That way the remaining scale and the rotation happen in one CreateBitmap call instead of two extra bitmaps. The EXIF switch stays as it is: values 3, 6 and 8 rotate, and everything else is identity. For the 4000x3000 example the fit factor is 1600/4000 = 0.4, so the target is 1600x1200. Halving gives 2000x1500, which still meets the target, and quartering gives 1000x750, which does not, so the sample size is 2. The decoded bitmap is 2000x1500, about 12 MB. The remaining factor is 1600/2000 = 0.8, and the 90-degree rotation produces a 1200x1600 JPEG. An 800x600 picture has a fit factor of 1, sample size 1, and no scale, so it keeps its size as the task asks.

The fallback branch of LoadBitmapWithCorrectOrientation runs when ExifInterface throws or the decode comes back null. Today it does a plain DecodeStream at full size. If it stays that way, any file whose EXIF cannot be read escapes the bound. So the fallback uses the same sample size and passes the result through a ScaleDown helper that applies the same fit. It still returns null for an undecodable image, so ConvertToJpegAsync fails on that input exactly where it does now, when CompressAsync is called on the null bitmap. The ApplicationException message also stays as it is, because it only routes control into the fallback.

Recycling needs care. With an identity matrix and no scale, Android may return the source bitmap itself from CreateBitmap, and CreateScaledBitmap may do the same when the size already matches. Recycling the source would then destroy the result. So the source is recycled only when the result is a different object. I compare with Equals, which on these bindings probably compares the underlying Java objects rather than the managed wrappers. In ConvertToJpegAsync the final bitmap is recycled as soon as CompressAsync has written the file. The comment above the public method gains a sentence on the size bound, since callers will see smaller files.

RotateResizeAsync must keep its output exactly as it is. Both camera pages feed its stream into their upload and display flow, and the 600x800 box is part of that. The trick is to compute scale, newWidth and newHeight from the header bounds instead of from the decoded bitmap. Those are the same numbers the present code derives from decode.Width and decode.Height, because BitmapFactory ignores EXIF orientation when it reports bounds. With the target fixed, the sample size is chosen to stay at or above newWidth by newHeight, and CreateScaledBitmap still resizes to exactly those values. For a 3000x4000 capture the scale is min(0.2, 0.2) = 0.2 and the target is 600x800. Sample 4 gives 750x1000, which still covers the target, while sample 8 would give 375x500, so 4 is used. The decode holds 750x1000 instead of 3000x4000, and the result is still 600x800. For a 4000x3000 capture the scale is 0.15, the target is 600x450, sample 4 gives 1000x750, and the output is 600x450 rotated to 450x600, as before.

Reading the header and then decoding means reading the image twice, and the stream a caller passes is not guaranteed to be seekable. So the remaining bytes are copied once into a MemoryStream that is disposed when the method returns. Copying from the current position keeps the documented contract: the caller must still have the stream positioned at the start of the image. The decode now goes through DecodeSampled inside Task.Run, so the method stays asynchronous as it was with DecodeStreamAsync.

The portrait test needs attention. Today retrato compares the decoded height and width. A sampled decode can turn a 1000x1001 image into 500x500, which would flip it from portrait into the rotate branch. So retrato now compares the header height and width, which are the values the present code effectively uses. Small images that the box enlarges get sample size 1, because halving would already fall below the target, and they behave exactly as today.

Undecodable input must still fail with InvalidOperationException("Bitmap is null"). In that case the header read reports no size, so OutWidth is -1 and the helper clamps it to 0. Without a guard, the scale would divide by zero and the float result would be infinite, so when either side is unknown the scale falls back to 1. The sample size becomes 1, the decode returns null, and the existing check throws the same exception as before. In the portrait branch resizedBitmap is recycled after compressing. In the landscape branch it is recycled as soon as the rotated copy exists, because a 90-degree rotation always yields a new bitmap, and the rotated bitmap is recycled after compressing.

A test should pin down several things. RotateResizeAsync must keep returning 600x800 for 3000x4000 input and 450x600 for 4000x3000 input. A 1000x1001 image must still be treated as portrait. A non-image stream must still throw InvalidOperationException. ConvertToJpegAsync must turn a 4000x3000 orientation-6 file into 1200x1600 and leave an 800x600 file at 800x600. A file whose EXIF cannot be read must still come out no larger than 1600 on its longest side.

@@ -24,6 +24,12 @@
     public static string[] FilesFormat =  { "JPG", "JPEG", "PNG", "PDF" };
 
     /// <summary>
+    /// Longest side, in pixels, of a JPEG written by ConvertToJpegAsync. Larger pictures are
+    /// decoded at a reduced sample size and then scaled down to this bound.
+    /// </summary>
+    private const int MaxConvertedSide = 1600;
+
+    /// <summary>
     /// Lists only the immediate subfolders, which GetEmployeeFolder creates one per employee ID.
     /// The root folder is created first if it is missing.
     /// </summary>
@@ -35,7 +41,9 @@
     /// <summary>
     /// The output keeps the source file name with a .jpg extension in the cache directory, so
     /// "IMG_01.heic" becomes "&lt;cache&gt;/IMG_01.jpg". File.Create truncates, so two picks with
-    /// the same base name overwrite each other.
+    /// the same base name overwrite each other. Pictures whose longest side exceeds
+    /// MaxConvertedSide are scaled down to it, keeping their aspect ratio; smaller pictures keep
+    /// their size.
     /// </summary>
     public static async Task<string> ConvertToJpegAsync(FileResult fileResult)
     {
@@ -57,25 +65,34 @@
             memoryStream.Position = 0;
 
             // Decodificar com rotação correta
-            var bitmap = LoadBitmapWithCorrectOrientation(memoryStream);
+            var bitmap = LoadBitmapWithCorrectOrientation(memoryStream, MaxConvertedSide);
             // Comprimir imagem
             await using (var outputStream = File.Create(jpegPath))
             {
                 // Quality is 80 of 100. The return sits inside both using blocks, so the output
                 // file is closed before the path reaches the caller.
                 await bitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, 80, outputStream);
+                // The pixels are released as soon as the JPEG is written.
+                bitmap.Recycle();
                 return jpegPath;
             }
         }
     }
 
     /// <summary>
-    /// Reads the EXIF orientation, then decodes and draws the rotation into a new bitmap, so the
-    /// saved JPEG shows upright without needing metadata. Any exception, including the throw for an
-    /// undecodable image, falls back to a plain decode, which can return null.
-    /// </summary>
-    private static Bitmap LoadBitmapWithCorrectOrientation(Stream stream)
-    {
+    /// Reads the image bounds and the EXIF orientation, then decodes at a power-of-two sample size
+    /// and draws the remaining scale and the rotation into a new bitmap, so the saved JPEG shows
+    /// upright without needing metadata and its longest side is at most maxSide. Any exception,
+    /// including the throw for an undecodable image, falls back to a sampled decode scaled to the
+    /// same bound, which can return null.
+    /// </summary>
+    private static Bitmap LoadBitmapWithCorrectOrientation(Stream stream, int maxSide)
+    {
+        // Only the header is read here, so the sample size is known before any pixels are decoded.
+        var (width, height) = ReadImageBounds(stream);
+        var fit = FitScale(width, height, maxSide);
+        var sampleSize = CalculateSampleSize(width, height, (int)(width * fit), (int)(height * fit));
+
         try
         {
             // Ler metadados EXIF
@@ -83,15 +100,19 @@
             // Value 1, normal orientation, is used when the tag is absent.
             var orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, 1);
 
-            // ExifInterface has read from the stream, so without this rewind DecodeStream would
-            // start mid-file.
-            stream.Position = 0; // Resetar posição do stream
-
-            var bitmap = BitmapFactory.DecodeStream(stream);
+            // ExifInterface has read from the stream; DecodeSampled rewinds to position 0 before
+            // decoding.
+            var bitmap = DecodeSampled(stream, sampleSize);
             if (bitmap == null)
                 throw new ApplicationException("Erro ao decodificar imagem original");
 
             var matrix = new Matrix();
+            // Sampling only divides by powers of two, so the scale still needed to reach maxSide
+            // is applied here, before the rotation, in the same pass.
+            var remaining = FitScale(bitmap.Width, bitmap.Height, maxSide);
+            if (remaining < 1f)
+                matrix.PostScale(remaining, remaining);
+
             // Only EXIF values 3, 6 and 8 add a rotation. Value 1, the mirrored values and any
             // other value leave the identity matrix.
             switch (orientation)
@@ -110,14 +131,94 @@
 
             // Filtering is on to smooth the rotated pixels. For 90 and 270 degrees the result's
             // width and height are swapped.
-            return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            var result = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            // With an identity matrix Android can hand back the source bitmap itself, which must
+            // then stay alive.
+            if (!result.Equals(bitmap))
+                bitmap.Recycle();
+            return result;
         }
         catch
         {
             // Fallback para decodificação básica se EXIF falhar
-            stream.Position = 0;
-            return BitmapFactory.DecodeStream(stream);
-        }
+            var plain = DecodeSampled(stream, sampleSize);
+            return plain == null ? null : ScaleDown(plain, maxSide);
+        }
+    }
+
+    /// <summary>
+    /// Reads only the image header and returns its width and height, or (0, 0) when the stream is
+    /// not a decodable image. The stream is left at position 0.
+    /// </summary>
+    private static (int Width, int Height) ReadImageBounds(Stream stream)
+    {
+        var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+        stream.Position = 0;
+        BitmapFactory.DecodeStream(stream, null, options);
+        stream.Position = 0;
+        return (Math.Max(options.OutWidth, 0), Math.Max(options.OutHeight, 0));
+    }
+
+    /// <summary>
+    /// Factor that brings the longest side down to maxSide, or 1 when the image already fits or
+    /// its size is unknown. Images are never enlarged.
+    /// </summary>
+    private static float FitScale(int width, int height, int maxSide)
+    {
+        var longest = Math.Max(width, height);
+        if (longest <= maxSide || longest <= 0)
+            return 1f;
+
+        return (float)maxSide / longest;
+    }
+
+    /// <summary>
+    /// Largest power of two that keeps both sides of the sampled bitmap at or above the required
+    /// size, so the exact scaling that follows never enlarges a sampled image. Returns 1 when a
+    /// size is unknown or the image is already small enough.
+    /// </summary>
+    private static int CalculateSampleSize(int width, int height, int requiredWidth, int requiredHeight)
+    {
+        var sampleSize = 1;
+        if (width <= 0 || height <= 0 || requiredWidth <= 0 || requiredHeight <= 0)
+            return sampleSize;
+
+        while (width / (sampleSize * 2) >= requiredWidth && height / (sampleSize * 2) >= requiredHeight)
+        {
+            sampleSize *= 2;
+        }
+
+        return sampleSize;
+    }
+
+    /// <summary>
+    /// Rewinds the stream and decodes it at the given sample size. Returns null for data that is
+    /// not an image.
+    /// </summary>
+    private static Bitmap DecodeSampled(Stream stream, int sampleSize)
+    {
+        stream.Position = 0;
+        var options = new BitmapFactory.Options { InSampleSize = sampleSize };
+        return BitmapFactory.DecodeStream(stream, null, options);
+    }
+
+    /// <summary>
+    /// Scales the bitmap so its longest side is at most maxSide. The source is recycled when a new
+    /// bitmap replaces it.
+    /// </summary>
+    private static Bitmap ScaleDown(Bitmap bitmap, int maxSide)
+    {
+        var scale = FitScale(bitmap.Width, bitmap.Height, maxSide);
+        if (scale >= 1f)
+            return bitmap;
+
+        var scaled = Bitmap.CreateScaledBitmap(bitmap,
+            Math.Max(1, (int)(bitmap.Width * scale)),
+            Math.Max(1, (int)(bitmap.Height * scale)),
+            true);
+        if (!scaled.Equals(bitmap))
+            bitmap.Recycle();
+        return scaled;
     }
 
     /// <summary>
@@ -239,36 +340,51 @@
 
     /// <summary>
     /// The input stream is not rewound, so it must be positioned at the start of the image. The
-    /// caller owns the returned memory stream.
+    /// caller owns the returned memory stream. The remaining bytes are copied into memory once, so
+    /// the header can be read before the pixels are decoded at a reduced sample size.
     /// </summary>
     public static async Task<Stream> RotateResizeAsync(Stream imageStream)
     {
-        var decode = await BitmapFactory.DecodeStreamAsync(imageStream);
-
-        if (decode is null)
-            throw new InvalidOperationException("Bitmap is null");
-
-        // Only an image that is strictly taller than wide counts as portrait, so a square image
-        // takes the rotate branch.
-        bool retrato = decode.Height > decode.Width;
+        // The rest of the stream is buffered so it can be read once for the header and once for
+        // the pixels.
+        await using var buffer = new MemoryStream();
+        await imageStream.CopyToAsync(buffer);
+        var (width, height) = ReadImageBounds(buffer);
 
         float maxSizeDesired = 800;
         // Fits the image inside 600 wide by 800 high and keeps its aspect ratio. Smaller images
         // are enlarged. Example: 3000x4000 gives min(0.2, 0.2) = 0.2 and 600x800; 4000x3000 gives
-        // min(0.15, 0.267) = 0.15 and 600x450.
-        float scale = Math.Min(600f / decode.Width, maxSizeDesired / decode.Height);
+        // min(0.15, 0.267) = 0.15 and 600x450. The original size from the header is used, so the
+        // result does not depend on the sample size.
+        float scale = width > 0 && height > 0 ? Math.Min(600f / width, maxSizeDesired / height) : 1f;
         // The cast truncates, so a side can come out one pixel short of the exact product.
-        int newWidth = (int)(decode.Width * scale);
-        int newHeight = (int)(decode.Height * scale);
+        int newWidth = (int)(width * scale);
+        int newHeight = (int)(height * scale);
+
+        // Sampling keeps both sides at or above the target, so 3000x4000 is decoded at 750x1000
+        // and then resized to exactly newWidth by newHeight.
+        var sampleSize = CalculateSampleSize(width, height, newWidth, newHeight);
+        var decode = await Task.Run(() => DecodeSampled(buffer, sampleSize));
+
+        if (decode is null)
+            throw new InvalidOperationException("Bitmap is null");
+
+        // Only an image that is strictly taller than wide counts as portrait, so a square image
+        // takes the rotate branch. The original size is compared, because sampling can turn a
+        // nearly square portrait image into an exact square.
+        bool retrato = height > width;
 
         // Resize image
         var resizedBitmap = Bitmap.CreateScaledBitmap(decode, newWidth, newHeight, true);
+        if (!resizedBitmap.Equals(decode))
+            decode.Recycle();
 
         // Portrait images are only re-encoded, at quality 100, with no rotation.
         if (retrato)
         {
             var rotatedStream = new MemoryStream();
             await resizedBitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, 100, rotatedStream);
+            resizedBitmap.Recycle();
             rotatedStream.Seek(0, SeekOrigin.Begin);
 
             return rotatedStream;
@@ -289,10 +405,13 @@
                 matrix.PostRotate(-90);
             }
             var rotatedBitmap = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, matrix, true);
+            // A 90 degree turn always yields a new bitmap, so the unrotated one can go.
+            resizedBitmap.Recycle();
 
             // Save rotated image
             var stream = new MemoryStream();
             await rotatedBitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, 100, stream);
+            rotatedBitmap.Recycle();
             stream.Seek(0, SeekOrigin.Begin);
             return stream;
         }
